The font dialog lists display names only, yet what it hands back is a PDF font name. The user cannot see which PDF font an entry stands for. When the configured font matches no entry, nothing is highlighted and nothing says which name OK would keep. Show the PDF font name that would be returned, kept current as the selection changes, and make the nothing-selected case recognisable.

The dialog holds a mapping from display name to PDF font name, but only the keys go into listBoxFont, so the value that matters to the caller never appears on screen. The weak spot is the SelectFont setter: it selects an entry only when the entry's PDF name equals the assigned value, and with no match it leaves the selection as it was. On a freshly filled list that means no highlighted row. By its own doc comment, SelectFont then gives back the assigned name, so pressing OK quietly keeps a font the user was never told about.

Take a mapping of 明朝 to Ryumin-Light and ゴシック to GothicBBB-Medium. Assigning Ryumin-Light today highlights 明朝 and says nothing more; with the new label the dialog also reads "PDF名: Ryumin-Light", and clicking ゴシック turns it into "PDF名: GothicBBB-Medium". Assigning Foo today gives a list with no highlight and no explanation; afterwards the label reads "PDF名(未選択): Foo", which is exactly what OK would return.

I read the text from the SelectFont property itself instead of repeating the lookup, so the label cannot drift from the result the caller receives. Putting the PDF name into the list items would be the obvious alternative, but the setter selects by font.Key, so the items have to stay plain keys. It would also leave the unmatched case unexplained, since there is no row to carry the name. The marker for no selection sits in front of the name so that a long name, cut by AutoEllipsis, cannot hide it. I switch UseMnemonic off because a font name is data and an ampersand in it should show as it is.

SelectedIndexChanged covers clicks and keyboard movement, but it is not enough alone. An assignment without a match changes no selection, so it raises no event, and refilling the list drops the selection in a way I do not want to rely on the event for. Both setters therefore refresh the label explicitly at their end. The caller assigns PdfFonts first and SelectFont afterwards, and the text is right after each of those steps. When two display names share one PDF name the last match is still the one selected, and the label at least makes it visible that both lead to the same font.

The label needs room, so the check box and both buttons move down by 20 pixels and the client height grows from 222 to 242; the list box keeps its size. That taller window and the new line are all a caller would notice, as SelectFont returns what it did. A test should pin the label text after a matching assignment, after an unmatched one, after a changed selection, and after PdfFonts is assigned again while an entry is selected, where the marker has to come back.

@@ -15,6 +15,7 @@
   /// </summary>
   public class FontSelect : Form {
     private ListBox listBoxFont = new ListBox();
+    private Label lblPdfName = new Label();
     private CheckBox chkBoxImplant = new CheckBox();
     private Button btnOK = new Button();
     private Button btnCancel = new Button();
@@ -28,23 +29,28 @@
       MinimizeBox = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(260, 222);
+      ClientSize = new Size(260, 242);
       listBoxFont.SetBounds(12, 12, 236, 148);
       // Double-clicking closes the dialog with OK only when an entry is selected.
       listBoxFont.DoubleClick += (sender, e) => { if (listBoxFont.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
+      listBoxFont.SelectedIndexChanged += (sender, e) => { ShowPdfName(); };
+      // 長いフォント名は末尾を省略し、&もそのまま表示する
+      lblPdfName.SetBounds(12, 164, 236, 20);
+      lblPdfName.AutoEllipsis = true;
+      lblPdfName.UseMnemonic = false;
       // 埋め込みは設定(FontImplant)で切り替えるので表示のみ
-      chkBoxImplant.SetBounds(12, 164, 236, 20);
+      chkBoxImplant.SetBounds(12, 184, 236, 20);
       chkBoxImplant.Text = "外部フォントを埋め込む";
       chkBoxImplant.Enabled = false;
-      btnOK.SetBounds(92, 190, 75, 23);
+      btnOK.SetBounds(92, 210, 75, 23);
       btnOK.Text = "OK";
       btnOK.DialogResult = DialogResult.OK;
-      btnCancel.SetBounds(173, 190, 75, 23);
+      btnCancel.SetBounds(173, 210, 75, 23);
       btnCancel.Text = "キャンセル";
       btnCancel.DialogResult = DialogResult.Cancel;
       AcceptButton = btnOK;
       CancelButton = btnCancel;
-      Controls.AddRange(new Control[] { listBoxFont, chkBoxImplant, btnOK, btnCancel });
+      Controls.AddRange(new Control[] { listBoxFont, lblPdfName, chkBoxImplant, btnOK, btnCancel });
     }
 
     /// <summary>
@@ -59,11 +65,20 @@
         foreach (string name in pdfFonts.Keys) {
           listBoxFont.Items.Add(name);
         }
+        ShowPdfName();
       }
     }
 
     public bool FontImplant {
       set { chkBoxImplant.Checked = value; }
+    }
+
+    /// <summary>
+    /// OKで返るPDFフォント名を表示する(一覧で選ばれていなければその旨も示す)
+    /// </summary>
+    private void ShowPdfName() {
+      string caption = listBoxFont.SelectedItem == null ? "PDF名(未選択): " : "PDF名: ";
+      lblPdfName.Text = caption + SelectFont;
     }
 
     /// <summary>
@@ -83,6 +98,8 @@
             listBoxFont.SelectedItem = font.Key;
           }
         }
+        // With no match no selection event is raised, so the label is refreshed here as well.
+        ShowPdfName();
       }
     }
   }
